When a ClassicLevel row holds a bad value, the whole table fails to load and the error says nothing about where. A non-numeric LevelId gives only the framework's general format message, and a row that is too short gives a bare index error. Whoever edits the level sheet then has to search every row by hand. Load failures should state which text asset and which record is at fault, which column it is, and what the cell holds. Good data must load exactly as before, and the kinds of exception thrown should stay the same.

CreateEntity turns a list of cells into a record by position. Cells 0, 1, 3 and 4 go straight through Convert.ToInt32, and the other four are copied as they are. The mapping is fine, but it fails blindly. Convert.ToInt32 knows only the string it was handed, and the list indexer knows only that an index was too large. Neither can say that the value was meant to be a LevelId, nor which record it came from. Init has the path and the loop counter at hand, but it passes neither of them down.

That matters because the data is edited by people and one bad cell stops the entire table. The loop in Init adds records one after another with no recovery, so a single slip in any row means no list comes back at all. Stopping is the right response. The level select code compares LevelId with the highest unlocked level, so a record with an invented number would lock or unlock the wrong thing. What is missing is the location, not tolerance.

Take a row with the cells 1, 2, a, x, 10 and three empty strings, sitting third in the default asset. Today Convert.ToInt32 receives x and throws a FormatException with the framework's general text about the input format. After the change the same row still throws a FormatException, but its message reads "localdataList/LD_ClassicLevelTable record 3, cell 3 (LevelId) is not an int: 'x'", and the framework exception is kept as the inner one. If cell 3 holds 3 instead, the record comes out with Id 1, McId 2, AssetName a, LevelId 3 and LevelTargetNum 10, just as it does now.

A short row is the second case. With only 1, 2, a, 3 and 10 present, the four conversions succeed and row[5] then throws ArgumentOutOfRangeException without saying that Desc is what is absent. I keep that exception type and have the message say that cell 5 (Desc) is missing and that the row has 5 of 8 cells. The parameter name on the exception becomes row, which is the argument a caller actually passed. The total comes from _columnCount, which I now derive from the list of column names so that the two cannot disagree.

The third case is a number too large for an int, such as 3000000000 in LevelTargetNum. Convert.ToInt32 raises OverflowException there, not FormatException. I catch it separately and rethrow the same type with its own wording, because folding it into FormatException would quietly change what an outside catch clause sees. An empty numeric cell still counts as a format error, and the quotes around the value make the emptiness obvious in the message. A null cell still converts to 0, because the cell still goes through the same Convert.ToInt32 call.

The simplest alternative is to wrap the call in Init in a try block and prepend the record number. That would give the record but not the column, since by then nobody knows which of the eight cells failed. It would also need a catch clause for each exception type. Reading each cell through a small helper puts the index, the column name and the value together at the moment of failure, so the message can be complete the first time.

I also consider collecting every bad cell and reporting them all at the end. That would help with a badly broken sheet, but the loader would have to carry on with half-built records and then settle on one exception type for a mixture of faults. Stopping at the first fault keeps the present order: cells are read from 0 to 7, so a row with a bad Id that is also too short still complains about the Id first.

CreateEntity keeps its signature, because other code may call it directly and the class implements an interface that probably requires it. It has no path or position to offer, so it passes a plain "ClassicLevel row" as the source and still names the cell and the value. Init uses the private row reader with its path and i + 1. Because txtFilePath goes into the text, a caller that supplies its own path sees that path in the message and not the default.

The record number needs a word of care. It counts the entries in allrowContents from 1, so it is the position among the rows that reach the loop. If the conversion before it drops a heading or blank lines, the number will differ from the line number in the text, and that still has to be checked against the utility. I call it a record and not a line for this reason, and a short comment in the loop says what is counted. Cell numbers stay zero-based, like the indexes in the code, and the column name beside them removes the doubt.

A test should feed CreateEntity one good row and compare all eight fields, so that the positions are pinned. It should then check three failures: x in cell 3, an oversized number in cell 4, and a row of five cells. Each should assert the exact exception type and that the message contains the column name, with the first two also checking for the offending value. A fourth test through Init, using a small text asset with a bad record, should confirm that the path and the record number appear.

@@ -2,7 +2,8 @@
  * Maps each row of the ClassicLevel local data text to a record of four ints and four strings. It
  * also writes a record back as an '='-joined line whose field order matches the cell order
  * CreateEntity reads. Init loads the text from Resources, using the given path or the class
- * default, lets RyTxtUtility turn it into cell rows, and builds a list with one record per row.
+ * default, lets RyTxtUtility turn it into cell rows, and builds a list with one record per row. A
+ * missing cell or a bad number stops the load with an error naming the asset, record and column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,33 @@
 		public string Desc; //右上角关卡真实描述
 		public string Formulas; //预设公式
 		public string ClassicPaint; //预设图案
-		static int _columnCount = 8; 
+		// Column names in cell order, used to name a cell in load errors.
+		static readonly string[] _columnNames = { "Id", "McId", "AssetName", "LevelId", "LevelTargetNum", "Desc", "Formulas", "ClassicPaint" };
+		static int _columnCount = _columnNames.Length;
 		public string ExcelFilePath{get{return localDataExcelFilePath;}set{localDataExcelFilePath = value;} }
 		static string localDataExcelFilePath="C:/Users/devuser/Desktop/NewMc2/client/Assets/AssetMc/ExcelTable/LocalDataList/ClassicLevel.xlsx";
 		static string _txtFilePath = "localdataList/LD_ClassicLevelTable";
 		public string TxtFilePath{get{return _txtFilePath;}}
 		public LD_ClassicLevelTable CreateEntity(List<string> row)
 		{
-		 // Cells 0, 1, 3 and 4 go through Convert.ToInt32, which throws FormatException on
-		 // non-numeric text. The other cells are stored as they are.
+		 return ReadRow(row, "ClassicLevel row");
+		}//CreateEntity
+
+		// Cells 0, 1, 3 and 4 must hold ints. The other cells are stored as they are.
+		// source says where the row comes from and starts the message of any error.
+		static LD_ClassicLevelTable ReadRow(List<string> row, string source)
+		{
 		 return new LD_ClassicLevelTable(){
-       Id= Convert.ToInt32(row[0]),
-       McId= Convert.ToInt32(row[1]),
-       AssetName= row[2],
-       LevelId= Convert.ToInt32(row[3]),
-       LevelTargetNum= Convert.ToInt32(row[4]),
-       Desc= row[5],
-       Formulas= row[6],
-       ClassicPaint= row[7]
+       Id= ReadInt(row, 0, source),
+       McId= ReadInt(row, 1, source),
+       AssetName= ReadCell(row, 2, source),
+       LevelId= ReadInt(row, 3, source),
+       LevelTargetNum= ReadInt(row, 4, source),
+       Desc= ReadCell(row, 5, source),
+       Formulas= ReadCell(row, 6, source),
+       ClassicPaint= ReadCell(row, 7, source)
 		 };
-		}//CreateEntity
+		}//ReadRow
 
 		public List<LD_ClassicLevelTable> Init(string txtFilePath = null)
 		{
@@ -58,7 +66,8 @@
             List<LD_ClassicLevelTable> returnList = new List<LD_ClassicLevelTable> ();
             for (int i = 0; i < allrowContents.Count; i++)
             {
-                returnList.Add(CreateEntity(allrowContents[i]));
+                // Records count from 1, in the order of allrowContents.
+                returnList.Add(ReadRow(allrowContents[i], txtFilePath + " record " + (i + 1)));
             }
             return returnList;
 		}
@@ -86,4 +95,36 @@
         var t = RySerializeUtility.Instance.CSharp_DeSerialize<LD_ClassicLevelTable>(buffer);
         return t;
     }//DeepCopy
+
+    static string ReadCell(List<string> row, int index, string source)
+    {
+        if (index >= row.Count)
+        {
+            throw new ArgumentOutOfRangeException("row", DescribeCell(index, source) + " is missing, the row has " + row.Count + " of " + _columnCount + " cells");
+        }
+        return row[index];
+    }//ReadCell
+
+    // Rethrows the exception type of Convert.ToInt32 with the place and text of the cell.
+    static int ReadInt(List<string> row, int index, string source)
+    {
+        string cell = ReadCell(row, index, source);
+        try
+        {
+            return Convert.ToInt32(cell);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeCell(index, source) + " is not an int: '" + cell + "'", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeCell(index, source) + " does not fit an int: '" + cell + "'", e);
+        }
+    }//ReadInt
+
+    static string DescribeCell(int index, string source)
+    {
+        return source + ", cell " + index + " (" + _columnNames[index] + ")";
+    }//DescribeCell
 }
